The interactive task runner is harder to read than its job warrants. Updates from a task pass through per-type lookup tables, yet only one status type is ever treated specially and no progress type is. The two values a queued run needs travel in their own wrapper type and are cast back out, and reporting a failed task is written out twice. Please simplify this plumbing so that the rules for what reaches listeners can be read directly. Behaviour should stay the same: plain message statuses stay swallowed, subclasses are still forwarded, and failures still reach the log and progress listeners.

The runner sits between a task and whoever listens for its status and progress. What it decides is small: swallow one kind of status, pass everything else on, and turn an exception into a log entry and a progress update. The present code spreads that over two delegate types, two dictionaries, an empty handler method, a small forwarding method and a wrapper class for thread pool state. None of this is wrong, but a reader has to assemble the pieces before seeing how little happens.

The status side is the clearest case. The constructor puts ShowMessage into the status table under MessageStatusEventArgs, and ShowMessage has an empty body. ProcessStatusUpdate then looks up the runtime type, calls that empty method on a match and raises OnStatusUpdate otherwise. So the table expresses a single condition: forward unless the type is exactly MessageStatusEventArgs. I want that condition written in ProcessStatusUpdate, with the comment about swallowed messages beside it instead of in the constructor.

The comparison has to stay exact. Writing it as an is test would look more natural, but it would also match subclasses, and those go to listeners today because the dictionary is keyed on e.GetType(). I therefore compare e.GetType() with typeof (MessageStatusEventArgs). For a plain MessageStatusEventArgs, the present code finds the key and runs the empty method, so no listener hears anything; the new condition is false and again nothing is raised. For an instance of a class derived from it, the present lookup misses and OnStatusUpdate fires with the original sender; the new condition is true and the same call happens.

The progress side has even less in it. The progress table starts empty and the constructor registers nothing in it, unlike its status counterpart. The field is private and readonly, so nothing outside the class can fill it. Every progress update consequently ends in the else branch and is forwarded with its sender. ProcessProgressUpdate can simply raise OnProgressUpdate. One corner differs in principle: a null argument fails today at e.GetType(), whereas it would now be passed along. A task raising progress with null is a bug in that task and probably does not occur, so I do not keep a type lookup alive just for that.

I considered keeping the tables as an extension point, since another type could be registered with one line. But a second special case is just as easy to add to a plain condition, and the tables come with two delegate declarations and an empty method whose purpose is only clear after reading the constructor. If several types ever need real handling, a table can return with actual handlers in it.

Failure reporting is the true duplication. The catch around queueing the work and the catch around _task.Execute both log "Caught exception triggering task." and then build a ProgressEventArgs from the exception message with 0, 0 and 1. Those numbers mean something only as a group, so having them in two places invites drift. A single ReportFailure method takes the exception and does both steps. UpdateProgressBar has no role left after that, because its one line, raising OnProgressUpdate with the runner as sender, moves into the new method.

Take a task that throws an exception with the message "disk full". Today the error is logged and listeners receive a ProgressEventArgs built from "disk full", 0, 0, 1, with the runner as sender. Through ReportFailure the log text, the order, the values and the sender are all the same. The sender matters here: forwarded progress carries the original sender, while a failure comes from the runner itself, so I do not route failures through ProcessProgressUpdate.

The wrapper class exists only because the thread pool callback accepts one object. InteractiveTaskState holds the triggering object and the completion callback, and the worker method immediately casts it back. A lambda passed to QueueUserWorkItem captures both values, and WorkerThreadTrigger can take them as typed parameters. Neither is reassigned between the call and the queueing, so the worker sees what it sees now. The cast goes away, and with it a mismatch the compiler could not catch.

The order at the end of a run must hold. TaskComplete is raised first, then the optional callback is invoked with the task, and both follow the execution block even when the task failed. I only change where the callback comes from, so a null callback, which the null-conditional call covers, remains fine.

Tests should pin the routing, since that is where a careless simplification would show. One case raises a plain MessageStatusEventArgs and expects silence, another raises a subclass and expects it with its original sender, and a third raises ordinary progress and expects it unchanged. A throwing task should yield one failure update carrying the exception message, followed by TaskComplete and then the callback. Because the work runs on a pool thread, each test needs to wait on the completion callback before asserting.

@@ -20,45 +20,20 @@
     /// the application, as task execution is handled there.</remarks>
     public class InteractiveTaskRunner : IStatusProvider, IProgressProvider, IInteractiveTaskRunner
     {
-        private class InteractiveTaskState
-        {
-            public InteractiveTaskState(object parameter, Action<InteractiveTaskBase> onTaskCompletion)
-            {
-                Parameter = parameter;
-                OnTaskCompletion = onTaskCompletion;
-            }
-
-            public object Parameter { get; }
-            public Action<InteractiveTaskBase> OnTaskCompletion { get; }
-        }
-
         private readonly InteractiveTaskBase _task;
         public event EventHandler TaskComplete;
-        private delegate void HandleStatusUpdate(StatusEventArgs args);
-        private delegate void HandleProgressUpdate(ProgressEventArgs args);
-        private readonly System.Collections.Generic.Dictionary<Type, HandleStatusUpdate> _updateStatusHandlers =
-            new System.Collections.Generic.Dictionary<Type, HandleStatusUpdate>();
-        private readonly System.Collections.Generic.Dictionary<Type, HandleProgressUpdate> _updateProgressHandlers =
-            new System.Collections.Generic.Dictionary<Type, HandleProgressUpdate>();
         private readonly ILog _logger = LogManager.GetLogger(typeof (InteractiveTaskRunner));
 
         public InteractiveTaskRunner(InteractiveTaskBase task)
         {
             _task = task;
-            // Status messages of type MessageStatusEventArgs are handled here and do not go on to
-            // listeners.
-            _updateStatusHandlers[typeof (MessageStatusEventArgs)] = ShowMessage;
         }
 
         private void ProcessStatusUpdate(object sender, StatusEventArgs e)
         {
-            // Matched on the exact runtime type, so a subclass of a handled type is forwarded to
-            // listeners.
-            if (_updateStatusHandlers.ContainsKey(e.GetType()))
-            {
-                _updateStatusHandlers[e.GetType()](e);
-            }
-            else
+            // Status messages of type MessageStatusEventArgs stop here and do not go on to
+            // listeners. Matched on the exact runtime type, so a subclass is forwarded.
+            if (e.GetType() != typeof (MessageStatusEventArgs))
             {
                 OnStatusUpdate?.Invoke(sender, e);
             }
@@ -66,23 +41,15 @@
 
         private void ProcessProgressUpdate(object sender, ProgressEventArgs e)
         {
-            if (_updateProgressHandlers.ContainsKey(e.GetType()))
-            {
-                _updateProgressHandlers[e.GetType()](e);
-            }
-            else
-            {
-                OnProgressUpdate?.Invoke(sender, e);
-            }
+            OnProgressUpdate?.Invoke(sender, e);
         }
 
-        private void UpdateProgressBar(ProgressEventArgs e)
+        // Logs the exception and shows its message to the progress listeners, with the runner
+        // itself as the sender.
+        private void ReportFailure(Exception x)
         {
-            OnProgressUpdate?.Invoke(this, e);
-        }
-
-        private void ShowMessage(StatusEventArgs e)
-        {
+            _logger.Error("Caught exception triggering task.", x);
+            OnProgressUpdate?.Invoke(this, new ProgressEventArgs(x.Message, 0, 0, 1));
         }
 
         public void Trigger(object triggeredBy)
@@ -103,12 +70,11 @@
                     asControl.Enabled = false;
                 }
 
-                ThreadPool.QueueUserWorkItem(WorkerThreadTrigger, new InteractiveTaskState(triggeredBy, onTaskCompletion));
+                ThreadPool.QueueUserWorkItem(_ => WorkerThreadTrigger(triggeredBy, onTaskCompletion));
             }
             catch (Exception x)
             {
-                _logger.Error("Caught exception triggering task.", x);
-                UpdateProgressBar(new ProgressEventArgs(x.Message, 0, 0, 1));
+                ReportFailure(x);
             }
             finally
             {
@@ -119,12 +85,10 @@
             }
         }
 
-        private void WorkerThreadTrigger(object state)
+        private void WorkerThreadTrigger(object triggeredBy, Action<InteractiveTaskBase> onTaskCompletion)
         {
             try
             {
-                var taskState = (InteractiveTaskState) state;
-
                 // The runner registers itself as a provider so the task's forwarded updates reach
                 // the window's status and progress view models.
                 var guiManager = ObjectFactory.GetInstance<GuiAddInSubjectWpfShim>();
@@ -142,12 +106,11 @@
                 {
                     // An exception from the task is logged and its message shown as level 1
                     // progress with no steps.
-                    _task.Execute(taskState.Parameter);
+                    _task.Execute(triggeredBy);
                 }
                 catch (Exception x)
                 {
-                    _logger.Error("Caught exception triggering task.", x);
-                    UpdateProgressBar(new ProgressEventArgs(x.Message, 0, 0, 1));
+                    ReportFailure(x);
                 }
                 finally
                 {
@@ -167,7 +130,7 @@
 
                 // Completion is raised on the worker thread and also after a failed task.
                 TaskComplete?.Invoke(_task, EventArgs.Empty);
-                taskState.OnTaskCompletion?.Invoke(_task);
+                onTaskCompletion?.Invoke(_task);
             }
             catch (Exception x)
             {
